Pressing Enter in a self-learning parameter editor sends the accepted value to the view model, then sends it again when the focus moves on. A rejected value has a similar problem: the message box takes the focus, which starts another commit, and the edit snapshot ends although the user is still in the box.

Within one visit to an editor, the same value should be applied only once, unless applying it failed. The snapshot should stay open until the user really leaves, and a slow apply must not pull the focus back from wherever the user has since clicked.

The trouble is in how the Enter handler and the lost-focus handler share the commit path. The Enter handler awaits ValidateAndCommitEditorAsync and, when that returns true, calls MoveFocus. Moving the focus raises the lost-focus handler of the same text box, and that handler calls ValidateAndCommitEditorAsync with no knowledge of what has just happened. The comment above the Enter handler's await already admits this repetition. For a view that writes parameters, a duplicate ApplyFieldValueAsync is probably a duplicate write to the device, so it is worth removing rather than documenting.

Take a field where 120 is valid and the user types 120 and presses Enter. Under the present lines the Enter handler commits 120 and awaits the first apply, then MoveFocus triggers the lost-focus handler, which commits 120 and starts a second apply. EndEditSnapshot is also called twice, once by each handler, for the single BeginEditSnapshot made when the box gained focus. Under the new lines the second pass finds that 120 has already been applied successfully in this visit, returns that result, and the snapshot is ended once.

The rejection path has its own version of the fault. Suppose the committed value is 50 and the user enters 150 where the maximum is 100. The field is rolled back, the box shows 50 again, and AppMessageBox.ShowInfo opens while the editor still has the focus. That box is probably a modal window, so it takes the keyboard focus and raises the lost-focus handler behind it. The handler validates the restored 50 and applies it, although the user has only been told that 150 is wrong. When the message closes, the Enter handler ends the snapshot while the user may be back in the editor about to type again.

The cause in both cases is that the view has no notion of a visit to an editor. Each event handler acts as though it were the only one. I therefore want the view to remember which fields have an open visit, which value text was last handed to the view model during that visit, and how that apply ended. Gaining the focus opens a visit together with the snapshot, and one place closes both.

The obvious alternative is to let Enter only move the focus and leave the commit to the lost-focus handler. That does not fit, because the result of the apply decides whether the focus moves at all, and that behaviour should stay. It would also commit nothing when there is no next element to move to. Another option is a flag raised only around MoveFocus, but it misses the case where the user clicks away while the apply is still being awaited.

That in-between case shapes the apply logic. If the user presses Enter on 120 and clicks elsewhere before the apply completes, the lost-focus handler must not start another one, yet it should still wait, because the snapshot is meant to span the apply. So I record a task for the running apply and let a second commit of the same text await it. I create that task from a TaskCompletionSource and record it before calling ApplyFieldValueAsync. Then even a focus change raised from inside that call, before it first yields, finds the entry.

Reuse has to be limited to applies that are still running or that returned true. If ApplyFieldValueAsync returns false, leaving the editor with the same text tries again, as it does today. If it throws, the finally block completes the shared task with false while the exception continues to the commit that started the call. A waiting handler therefore neither hangs nor receives a second copy of the exception, and the next commit is free to retry.

The comparison uses the normalized text that has just been passed to CommitEditedValue, not the raw typing. If the user types 0120 and it normalizes to 120, the box is rewritten to 120, and the lost-focus pass should normalize to the same text and match. If the user changes 120 to 130 while the first apply is running and then leaves, the text differs and 130 is applied on its own. Only the most recent value is remembered, so going from 120 to 130 and back to 120 within one visit applies all three, which is right because each one replaces the last.

For the message box I use a single flag on the view rather than one for each field. While the message is open, any lost-focus event comes from the message and not from the user, whichever editor it concerns. The flag is cleared in a finally block, so a failure to show the message cannot leave the view ignoring focus changes from then on.

Closing a visit checks IsKeyboardFocused first. After a rejected Enter, the focus normally returns to the editor, and the visit and its snapshot simply continue; the got-focus handler sees the existing entry and does not open a second snapshot. If the focus has not returned by the time the message closes, the visit is closed there, because the lost-focus handler stood aside and nothing else would close it. If it returns later, a new visit opens in the ordinary way. The same check covers a user who leaves during an apply and comes back before it completes.

The Enter handler stops ending the snapshot altogether. If it moves the focus, the lost-focus handler does the closing; if it stays put, the user is still editing and the snapshot ought to remain open. It also moves on only when the text box still has the keyboard focus. At present MoveFocus runs after the await regardless, so a user who has already clicked into another control is pulled to the element after the old editor.

There is a small consequence for the user. Pressing Enter again on an unchanged value that was already accepted, without having left the box, no longer sends it again. Leaving and returning starts a fresh visit, and committing there applies the value as before. I am deliberately not suppressing applies for fields that were only tabbed through, since a value that failed earlier may rely on that retry. Combo box selections do not go through this path and are unaffected.

The entries are keyed by the field view model rather than by the text box, because the snapshot belongs to the field. This assumes that ParameterWizardFieldViewModel uses reference equality, which is likely but still has to be checked. Everything runs on the UI thread, so a plain dictionary is enough, and removing the entry also serves as the guard against ending the same snapshot twice.

A test should count the calls to ApplyFieldValueAsync and EndEditSnapshot. Enter on a valid value followed by the focus move should give one of each. A rejected Enter should give no apply, and the snapshot should still be open once the focus is back in the editor. An apply that returns false and is followed by leaving the box should give two applies. Finally, an apply held pending while the focus goes elsewhere should give one apply, leave the focus where it went, and end the snapshot only after the apply completes.

@@ -3,10 +3,12 @@
  * combo-box edits before passing each field to SelfLearningViewModel.ApplyFieldValueAsync.
  * Keystrokes and pastes are checked against a decimal or hex pattern on the text they would
  * produce. Full emptiness and range checks run only when an editor loses focus or Enter is
- * pressed. Focus events bracket each edit with BeginEditSnapshot and EndEditSnapshot, and a click
- * outside inputs clears focus so the commit path runs. A rejected value is rolled back to the
- * committed value and the reason is shown in a message box.
+ * pressed. One edit snapshot spans each visit of the focus to an editor, and within a visit the
+ * same value is applied only once unless applying it fails. A click outside inputs clears focus so
+ * the commit path runs. A rejected value is rolled back to the committed value and the reason is
+ * shown in a message box.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +36,19 @@
         /// </summary>
         private static readonly Regex HexInputRegex = new(@"^(?:0[xX])?[0-9a-fA-F]*$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Fields whose editor is being visited by the keyboard focus, each with the value text last
+        /// handed to the view model during the visit and the outcome of that apply. An entry exists
+        /// as long as the field's edit snapshot is open.
+        /// </summary>
+        private readonly Dictionary<ParameterWizardFieldViewModel, (string? AppliedText, Task<bool>? ApplyTask)> _openEdits = new();
+
+        /// <summary>
+        /// True while the message box for a rejected value is open, so the focus it takes from an
+        /// editor is not mistaken for the user leaving.
+        /// </summary>
+        private bool _isReportingRejection;
+
         public SelfLearningView()
         {
             InitializeComponent();
@@ -62,14 +77,17 @@
         }
 
         /// <summary>
-        /// Starts an edit snapshot when a field's text box gains focus; the lost-focus and Enter
-        /// handlers pair it with EndEditSnapshot.
+        /// Opens a visit and its edit snapshot when a field's text box gains focus. A visit that is
+        /// still open, for example when focus returns from a message box, simply continues; EndVisit
+        /// closes both.
         /// </summary>
         private void OnEditorGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (sender is TextBox textBox
-                && textBox.DataContext is ParameterWizardFieldViewModel field)
-            {
+                && textBox.DataContext is ParameterWizardFieldViewModel field
+                && !_openEdits.ContainsKey(field))
+            {
+                _openEdits[field] = (null, null);
                 field.BeginEditSnapshot();
             }
         }
@@ -80,13 +98,16 @@
         /// </summary>
         private async void OnEditorLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            await ValidateAndCommitEditorAsync(sender as TextBox);
-
-            if (sender is TextBox textBox
-                && textBox.DataContext is ParameterWizardFieldViewModel field)
-            {
-                field.EndEditSnapshot();
-            }
+            // The message box for a rejected value takes the focus itself; the user has not left.
+            if (_isReportingRejection
+                || sender is not TextBox textBox
+                || textBox.DataContext is not ParameterWizardFieldViewModel field)
+            {
+                return;
+            }
+
+            await ValidateAndCommitEditorAsync(textBox);
+            EndVisit(textBox, field);
         }
 
         /// <summary>
@@ -105,17 +126,13 @@
             // handlers.
             e.Handled = true;
 
-            // When focus actually leaves, this editor's lost-focus handler also runs, repeating
-            // the commit path and EndEditSnapshot.
-            if (await ValidateAndCommitEditorAsync(sender as TextBox))
-            {
-                (sender as TextBox)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-            }
-
-            if (sender is TextBox textBox
-                && textBox.DataContext is ParameterWizardFieldViewModel field)
-            {
-                field.EndEditSnapshot();
+            // Moving on raises this editor's lost-focus handler, which finds the value already
+            // applied and closes the visit. If the user left during the await, focus stays where
+            // it went.
+            if (await ValidateAndCommitEditorAsync(sender as TextBox)
+                && sender is TextBox { IsKeyboardFocused: true } textBox)
+            {
+                textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
         }
 
@@ -255,7 +272,8 @@
         /// <summary>
         /// Returns true for editors it does not handle and for accepted values when there is no
         /// view model, false on a validation failure, and otherwise the result of
-        /// ApplyFieldValueAsync. It validates the field's bound ValueText, trimmed, rather than the
+        /// ApplyFieldValueAsync, which may come from an earlier commit of the same value during
+        /// this visit. It validates the field's bound ValueText, trimmed, rather than the
         /// TextBox text.
         /// </summary>
         private async Task<bool> ValidateAndCommitEditorAsync(TextBox? textBox)
@@ -277,10 +295,22 @@
                 // it.
                 field.RestoreCommittedValue();
                 textBox.Text = field.ValueText;
-                AppMessageBox.ShowInfo(
-                    UiLanguageService.Instance.Translate(errorMessage),
-                    UiLanguageService.Instance.Translate("自学习"),
-                    Window.GetWindow(this));
+                _isReportingRejection = true;
+                try
+                {
+                    AppMessageBox.ShowInfo(
+                        UiLanguageService.Instance.Translate(errorMessage),
+                        UiLanguageService.Instance.Translate("自学习"),
+                        Window.GetWindow(this));
+                }
+                finally
+                {
+                    _isReportingRejection = false;
+                }
+
+                // The lost-focus handler stood aside while the message was open, so the visit is
+                // closed here if focus did not come back to the editor.
+                EndVisit(textBox, field);
                 return false;
             }
 
@@ -293,10 +323,56 @@
             // whether the Enter handler moves focus.
             if (DataContext is SelfLearningViewModel viewModel)
             {
-                return await viewModel.ApplyFieldValueAsync(field);
+                return await ApplyOncePerVisitAsync(viewModel, field, normalizedValueText);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies the field's value unless the same text is already being applied, or was applied
+        /// successfully, during the current visit; in that case the earlier outcome is returned. A
+        /// failed apply is not reused, so committing the same text again retries it.
+        /// </summary>
+        private async Task<bool> ApplyOncePerVisitAsync(SelfLearningViewModel viewModel, ParameterWizardFieldViewModel field, string valueText)
+        {
+            var isOpen = _openEdits.TryGetValue(field, out var edit);
+            if (edit.ApplyTask != null
+                && edit.AppliedText == valueText
+                && (!edit.ApplyTask.IsCompleted || edit.ApplyTask.Result))
+            {
+                return await edit.ApplyTask;
+            }
+
+            // Recorded before the call, so a focus change raised from inside it finds the entry.
+            var completion = new TaskCompletionSource<bool>();
+            if (isOpen)
+            {
+                _openEdits[field] = (valueText, completion.Task);
+            }
+
+            var isApplied = false;
+            try
+            {
+                isApplied = await viewModel.ApplyFieldValueAsync(field);
+                return isApplied;
+            }
+            finally
+            {
+                completion.SetResult(isApplied);
+            }
+        }
+
+        /// <summary>
+        /// Closes the field's visit and ends its edit snapshot, at most once per visit. Nothing
+        /// happens while the editor has the focus, because the user is then still editing.
+        /// </summary>
+        private void EndVisit(TextBox textBox, ParameterWizardFieldViewModel field)
+        {
+            if (!textBox.IsKeyboardFocused && _openEdits.Remove(field))
+            {
+                field.EndEditSnapshot();
+            }
         }
 
         /// <summary>
